An automatic edge recipe can only hand out its complete list of boundary conditions. A caller who read that list earlier and wants to know what has changed since then has to compare two arrays by hand, which is easy to get wrong. Let a caller pass in a list it obtained before and get back the recipe's current list, the boundary conditions that are new, and those that are no longer defined, all taken from a single reading of the recipe. A missing earlier list should be rejected; an empty one is valid. The existing listing call must behave as it does now.

The class has one public answer to the question of what an automatic edge recipe defines: GetBcList. It converts numBcs and the native pointer into a DramerelBC array and hands that array out as it is. For a single look at the recipe this is enough. The boundary conditions are produced automatically, though, so the list can probably differ between two readings, and nothing here tells a caller which entries appeared or disappeared. Every caller who needs that has to write the same two-way comparison.

I want a second public method, GetBcListChanges, which takes the earlier list and gives back the current list, the added entries and the removed entries. It calls GetBcList exactly once and compares in managed code. I prefer this to another native entry point, because I know of no native call that reports differences, and the comparison needs nothing beyond the two arrays. I also prefer it to remembering the last list inside the recipe object. Two independent callers would then overwrite each other's starting point, whereas an array passed in by the caller leaves no doubt about what is being compared.

The current list has to be among the results. If the method returned only the differences, a caller would need a separate GetBcList call to obtain the starting point for its next comparison, and a change between those two calls would be lost. Because previousBcList is an ordinary value parameter, a caller can even pass one variable both as the earlier list and as the out argument for the current one: the method keeps its own reference to the old array while the variable is overwritten.

Take an earlier list of A, B and C and a recipe that now defines B, C and D. Today GetBcList returns B, C, D with numBcs equal to 3, and nothing shows that A is gone or that D is new. GetBcListChanges returns the same B, C, D as bcList, D alone in addedBcs and A alone in removedBcs. With an empty earlier list and a recipe that defines A and B, addedBcs holds A and B and removedBcs is empty, so a first reading needs no special case.

Both directions are the same operation with the arguments swapped, so one private helper, SelectMissing, serves both. It uses Array.FindAll with Array.IndexOf, which keeps the order of the first array: added entries follow the recipe's order and removed entries follow the earlier list's order. The comparison is about presence, not about counts, so an entry that occurs once before and twice now is neither added nor removed. The cost grows with the product of the two lengths, which I accept because such lists are probably short. In return I do not have to rely on the hash codes of DramerelBC.

Matching relies on Equals for DramerelBC. That works if converting the same native object twice yields the same or an equal managed object, which is probably so but still has to be checked against the conversion code. I also expect ToObjectArray to return an empty array for a count of 0, and this needs the same check. A removed entry is the caller's own old reference, and the object behind it may have been deleted, so the documentation should warn about using it. A null earlier list gets an ArgumentNullException before the recipe is read. If GetBcList throws, its exception passes through before any out argument is assigned, so the caller's earlier list survives even when one variable is used for both.

GetBcList keeps its signature and its body, so existing callers are unaffected. A test should pin down the A, B, C example including the order of the results, two identical lists giving two empty arrays, an empty earlier list, a recipe that has lost all its entries, and the null argument. It should also pass the same variable as earlier and current list. The comment at the top and the class documentation should mention the comparison, since they otherwise describe only the plain listing.

@@ -1,7 +1,8 @@
 /*
  * Lists the boundary conditions that an automatic edge recipe defines. It works as DramerelAutoBcRecipe
  * does, but through its own native entry point: GetBcList fetches a count and a native array and
- * converts them to a DramerelBC array.
+ * converts them to a DramerelBC array. GetBcListChanges reads the list through GetBcList and compares
+ * it with a list that the caller read earlier.
  */
 namespace NXOpen.CAE
 {
@@ -12,6 +13,10 @@
     ///  Represents the automatic boundary condition recipe that is displayed on the Auto Edge BC
     /// tab.
     /// </summary>
+    /// <remarks>
+    ///  The recipe does not remember earlier readings. To follow its changes, keep the list from one
+    /// reading and pass it to <see cref="GetBcListChanges"/> at the next.
+    /// </remarks>
     public class DramerelAutoEdgeBcRecipe : DramerelRecipe
     {
 
@@ -32,6 +37,16 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Returns the entries of bcs that do not occur in otherBcs, in the order of bcs. Entries
+        // are matched with Equals; how often an entry occurs in otherBcs does not matter.
+        private static DramerelBC[] SelectMissing(DramerelBC[] bcs, DramerelBC[] otherBcs)
+        {
+            return Array.FindAll(bcs, delegate(DramerelBC bc)
+            {
+                return Array.IndexOf(otherBcs, bc) < 0;
+            });
         }
 
         /// <summary>
@@ -56,6 +71,25 @@
             // The conversion relies on numBcs and the pointer coming from the same call, so with a
             // count of 2 exactly two entries are read and cast into the returned DramerelBC array.
             bcList = (DramerelBC[])Utilities.JAM.ToObjectArray(typeof(DramerelBC), numBcs, bcListNative);
+        }
+
+        /// <summary>
+        ///  Returns the current list of Automatic Edge BCs and how it differs from an earlier list
+        /// </summary>
+        /// <param name="previousBcList">List read earlier; empty if there is none yet</param>
+        /// <param name="bcList">Current list, to be passed in at the next comparison</param>
+        /// <param name="addedBcs">Entries of the current list that the earlier list lacks</param>
+        /// <param name="removedBcs">Entries of the earlier list that the recipe no longer defines.
+        /// The objects behind them may have been deleted.</param>
+        public void GetBcListChanges(DramerelBC[] previousBcList, out DramerelBC[] bcList,
+            out DramerelBC[] addedBcs, out DramerelBC[] removedBcs)
+        {
+            if (previousBcList == null)
+                throw new ArgumentNullException("previousBcList");
+            // One reading serves all three results, so they always agree with each other.
+            GetBcList(out bcList);
+            addedBcs = SelectMissing(bcList, previousBcList);
+            removedBcs = SelectMissing(previousBcList, bcList);
         } 
 
     }
